A user's read loop only watches the server-wide connected flag. When one client goes away without sending Disconnect, its listener keeps reading a dead connection for as long as the server runs. The user is never removed, so its name stays taken. A read error on that stream is not handled either.

Each connection should end on its own. That happens when the client asks to leave, when its stream is no longer valid, or when reading from it fails. The user should then be handed to the server for removal exactly once.

The empty RequestUser should send the same name request that opens the handshake.

Today the listener thread loops on `xParent.connected` alone. Inside the loop it calls `xStream.ReadToNull()` and hands any non-empty packet to `ParseData`. The loop ends only when the server as a whole stops. After that it calls `xParent.UserKill(this)` and aborts its own thread. Nothing ties the loop to the health of this user's connection. The class comment says as much: the loop runs on the server-wide flag rather than a per-user one.

This matters when a client vanishes without sending a Disconnect action, for example a crash, a pulled cable or a reset. Take that case with the present lines. The server is still running, so the condition stays true and the thread calls `ReadToNull` again. There are two likely outcomes. The read may throw, and since nothing catches it, the exception escapes a worker thread, which on .NET probably brings the whole server down. Or the read may keep coming back empty, and the loop spins with no packets to parse. Either way `UserKill` is never called for that user. Its entry stays in the server's list, and since the server copies the accepted name into `xUserName`, the name probably stays reserved against a reconnecting client.

I want the loop to belong to this connection. I will add a private `xConnected` flag, set in `StartListen` before the thread starts. If it were set after, the thread could test the flag while it is still false and exit at once. The loop condition becomes `xParent.connected && xConnected && xStream.Valid`. The server already checks `Instance.xStream.Valid` before writing to a user, so that property is how this program tells whether a stream is still usable, and I reuse it instead of guessing at a new test. Around the read I catch `IOException` and `ObjectDisposedException`. These are the usual signs that a network stream was reset or closed under the reader, and either one breaks out of the loop. That needs `System.IO` among the usings. I catch only those two types on purpose. A catch-all would also catch the `ThreadAbortException` that the server's `Victim.Listener.Abort()` raises, and it would hide real bugs in `ParseData`.

Removal must happen once, because there are now two routes to it. A Disconnect action arrives in `ParseData` on the listener thread. The loop can also end by itself. I route both through one private `Drop` method. It clears `xConnected` and uses `Interlocked.Exchange` on an int field so that only the first caller reaches `xParent.UserKill(this)`. `System.Threading` is already imported, so this costs nothing. The server's `UserKill` probably aborts the listener with `Victim.Listener.Abort()`. In that case, a Disconnect handled on the listener thread ends the thread inside `UserKill` and the guard never matters. If the abort does not land at once, though, the loop now sees `xConnected` false on its next test, falls out, and calls `Drop` again. That second call must return without killing the user a second time.

Worked example. A client sends the packet [(byte)Codes.Action, (byte)Action.Disconnect]. Under the present lines, `ParseData` calls `xParent.UserKill(this)` directly, and if the thread somehow carried on it would loop while the server runs and then call `UserKill` again. Under the new lines, `Drop` sets `xDropped` to 1 and calls `UserKill` once, and any later `Drop` from the end of `Listen` returns early. Second example: the socket drops and `ReadToNull` throws an `IOException`. Today that exception is unhandled on the listener thread. Afterwards the loop breaks, `Drop` runs, and the user is removed while the rest of the server carries on.

Server shutdown behaves as before. When `xParent.connected` turns false, the loop condition fails, `Drop` calls `UserKill` for a user that was not yet dropped, and `Thread.CurrentThread.Abort()` still follows as it does now. I keep that last call. Removing it is not part of this work, and it changes nothing for callers.

`RequestUser` is an empty internal method today, while `StartListen` builds the two-byte ConnectRequest/Request packet inline. I move that write into `RequestUser`, guarded by `xConnected` so a dropped user is not written to, and have `StartListen` call it. The opening handshake stays byte for byte the same: a thread start followed by `{ (byte)Codes.ConnectRequest, (byte)ReasonCodes.Request }` and a flush, in that order. The server can now ask a connected client for its name again through the method that already carries that name. The comment in `StartListen` moves with the write, and the comment in `RequestUser` explains that the reply comes back through the ConnectRequest case.

I considered keeping the loop on the server flag and having the server sweep users whose streams turned invalid. That would split one connection's lifetime between two classes and still leave the unhandled read error on the user's thread. The user owns the reader, so it should notice when its own reader is finished. I also considered counting empty reads as a sign of a dead peer. I do not know that `ReadToNull` returns empty only in that case, so a threshold would be a guess. I leave empty reads alone, as now.

Other places must stay consistent. The class header comment has to stop saying the loop runs only on the server-wide flag. The Disconnect case in `ParseData` has to go through `Drop` rather than calling `UserKill` itself. Nothing public changes. `UserName`, `Address`, `xStream`, `xUserName` and `Listener` keep their names and meaning, so the server's construction sequence of `new User("", ...)`, then assigning `xStream`, then `StartListen()` works unchanged. So does its use of `Listener.Abort()` in `UserKill`.

A test should pin down three things. First, a user whose stream becomes invalid, or whose read throws an `IOException`, is passed to `UserKill` while the server stays connected. Second, a Disconnect packet produces exactly one `UserKill` call even if the loop then ends by itself. Third, `StartListen` still writes exactly the two bytes ConnectRequest and Request, and `RequestUser` writes the same pair on demand.

@@ -3,11 +3,13 @@
  * name and sets xStream, then StartListen starts a reader thread and sends the Request that opens
  * the handshake. Each packet is dispatched on its first byte to the parent Server: ConnectRequest
  * goes to UserRequest for the name and ban checks, Message and Description are rebroadcast under
- * this user's name, and Disconnect goes to UserKill. The read loop runs on the server-wide
- * connected flag rather than a per-user one.
+ * this user's name, and Disconnect removes the user through UserKill. The read loop runs while
+ * both the server and this connection are up: a Disconnect, an invalid stream or a read error ends
+ * it, and the user is handed to UserKill exactly once.
  */
 using System;
 using System.Text;
+using System.IO;
 using System.Net;
 using System.Threading;
 using System.Net.Sockets;
@@ -21,6 +23,8 @@
         internal IPAddress xAddress;
         internal ChatIO xStream;
         internal Thread Listener;
+        private volatile bool xConnected;
+        private int xDropped;
         #region Public Variable Information
         public string UserName { get { return xUserName; } }
         public IPAddress Address { get { return xAddress; } }
@@ -39,10 +43,10 @@
         #region Internal Methods
         internal void StartListen()
         {
+            xConnected = true;
             (Listener = new Thread(Listen)).Start();
-            // Sends ConnectRequest with Request, to which the client replies with its name.
-            xStream.WriteBytes(new byte[] { (byte)Codes.ConnectRequest, (byte)ReasonCodes.Request });
-            xStream.Flush();
+            // Opens the handshake; the client replies with a ConnectRequest carrying its name.
+            RequestUser();
         }
         private void ParseData(byte[] Data)
         {
@@ -62,7 +66,7 @@
                     switch (xAction)
                     {
                         case Action.Disconnect:
-                            xParent.UserKill(this);
+                            Drop();
                             break;
                     }
                     break;
@@ -84,19 +88,46 @@
         }
         private void Listen()
         {
-            // Stops only when the whole server stops, after which this user is removed.
-            while (xParent.connected)
+            // Stops when the server stops or when this connection ends, after which this user is
+            // removed.
+            while (xParent.connected && xConnected && xStream.Valid)
             {
-                byte[] Data = xStream.ReadToNull();
+                byte[] Data;
+                try
+                {
+                    Data = xStream.ReadToNull();
+                }
+                catch (IOException)
+                {
+                    break;
+                }
+                catch (ObjectDisposedException)
+                {
+                    break;
+                }
                 if (Data.Length != 0)
                     ParseData(Data);
             }
-            xParent.UserKill(this);
+            Drop();
             Thread.CurrentThread.Abort();
         }
         internal void RequestUser()
         {
-
+            // Asks the client for a name with ConnectRequest and Request; its reply is handled as
+            // a ConnectRequest in ParseData.
+            if (!xConnected)
+                return;
+            xStream.WriteBytes(new byte[] { (byte)Codes.ConnectRequest, (byte)ReasonCodes.Request });
+            xStream.Flush();
+        }
+        private void Drop()
+        {
+            // Marks this connection as ended and hands the user to the server once, whether the
+            // client asked to leave or the connection ended on its own.
+            xConnected = false;
+            if (Interlocked.Exchange(ref xDropped, 1) != 0)
+                return;
+            xParent.UserKill(this);
         }
         #endregion
     }
